Looking up a full symbol name that goes into an array of structures without saying which element, such as Cfg.Res.Prg.Motors.Speed where Motors is an array, currently matches the array itself as if it were a plain structure. The look-up should instead stop matching before the array, so the caller gets no block or variable from inside it and an incomplete name is not mistaken for a real address. Names with valid indexes, and the bare name of the array, must give what they give today. The documentation of the look-up should state the rule.

The look-up promises the objects found along a symbol, and null from where the symbol stops matching. It also says that array elements are written as name[i][j]. For arrays of structures, BlockAlong does not keep to that. It asks Index for the indexes that follow the array's name and creates the element when it gets them. When it gets null, it drops into the same branch that serves plain blocks, and that branch is too generous for an array.

The cause is that a null index covers two different situations. In one, the symbol is exactly the array's name and the caller wants the array as a whole, so returning it is right. In the other, the symbol carries on after the name with a dot and a member, without any index. IsAlong accepts both, because it is true for an equal name and also for a name followed by a dot. For a plain block the second case is the ordinary way down the path. For an array it means the symbol never said which element it is about.

Take an array named Cfg.Res.Prg.Motors with one dimension running from 1 to 4, and the symbol Cfg.Res.Prg.Motors.Speed. Today Index gives null because no bracket follows the name, IsAlong is true because the symbol begins with Cfg.Res.Prg.Motors and a dot, and BlockAlong returns the array block. The caller of BlockAlong then goes on inside the array, and if the array lists its members under its own name, which it probably does, a Speed variable comes back that belongs to no particular motor. With the new lines the symbol differs from the array's name, Index still gives null, and the array yields nothing. BlockAlong moves on to the next block in the list and returns null if none matches.

The correct spelling, Cfg.Res.Prg.Motors[2].Speed, behaves the same before and after. Index yields the single index 2, CreateBlock makes the element, and the element's name followed by a dot begins the symbol, so the element is returned. The bare Cfg.Res.Prg.Motors also keeps returning the array, now through an explicit comparison with its name instead of through IsAlong.

I want the array rules in a helper of their own, ElementAlong, and not as one more condition in the loop. The smallest alternative is to demand in the last branch that the block is not an array or that the names are equal. That works, but it leaves three outcomes for arrays spread over two branches that plain blocks share, and that mixing is how the gap arose. With the helper, BlockAlong only chooses between an array and a plain block, and each case reads from top to bottom.

Tightening IsAlong itself would be wrong, since plain blocks depend on the dotted continuation to lead on to their members. Making Index throw or return a special value for a missing index would be heavier than needed: null remains a good answer for "no usable indexes", as long as the array code treats it as no match unless the whole name is equal. I also don't want to guess the first element when the index is missing, because that would give a definite address for an ambiguous name.

An index outside the bounds, such as Motors[9].Speed, matches nothing today, because the text after the name is a bracket and not a dot. It still matches nothing afterwards. An element whose own name does not lie along the symbol is skipped as before, and the loop goes on to the next block. No signature changes. The type iomtt derives from iocbly, so it probably relies on this look-up; it still has to be checked whether anything there feeds in names without indexes and expects an answer.

A test should pin down four names against one array of structures: a member without an index, which must give neither the array nor a variable; a member with a valid index; the bare array name, which must give the array; and a member of a plain structure next to it. The summary of the look-up also needs a sentence on the rule, since somebody typing a symbol has to know why a name without indexes is not found.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Looks up a full symbol name (configuration.resource.block….variable; array elements as
     /// name[i][j]): the objects found along it, null from where it stops matching.
+    /// A member of an array of structures needs the indexes of its element; without them the
+    /// look-up stops before the array. The name of the array alone gives the array itself.
     /// </summary>
     public void ioca(string symbol, ref CXPAdvConfig config, ref CXPAdvResource resource, ref CXPAdvBlock block, ref CXPAdvVar variable)
     {
@@ -71,21 +73,35 @@
         return symbol == name || symbol.StartsWith(name + ".", StringComparison.Ordinal);
     }
 
-    /// <summary>The block along the symbol; for an array of structures the element the symbol names.</summary>
+    /// <summary>
+    /// The element of an array of structures the symbol names or leads into, the array itself when the
+    /// symbol is just its name; null for anything else, also for a member given without indexes.
+    /// </summary>
+    static CXPAdvBlock ElementAlong(CXPAdvArrayBlock array, string symbol)
+    {
+        string name = array.GetFullSymbolName();
+        if (symbol == name)
+            return array;
+        int[] index = Index(symbol, name, array.FirstIndex, array.LastIndex);
+        if (index == null)
+            return null;
+        CXPAdvBlock element = array.CreateBlock(index);
+        return IsAlong(symbol, element.GetFullSymbolName()) ? element : null;
+    }
+
+    /// <summary>The block along the symbol; for an array of structures see ElementAlong.</summary>
     static CXPAdvBlock BlockAlong(List<CXPAdvBlock> blocks, string symbol)
     {
         foreach (CXPAdvBlock b in blocks)
         {
-            string name = b.GetFullSymbolName();
             CXPAdvArrayBlock array = b as CXPAdvArrayBlock;
-            int[] index = array != null ? Index(symbol, name, array.FirstIndex, array.LastIndex) : null;
-            if (index != null)
+            if (array != null)
             {
-                CXPAdvBlock element = array.CreateBlock(index);
-                if (IsAlong(symbol, element.GetFullSymbolName()))
-                    return element;
+                CXPAdvBlock found = ElementAlong(array, symbol);
+                if (found != null)
+                    return found;
             }
-            else if (IsAlong(symbol, name))
+            else if (IsAlong(symbol, b.GetFullSymbolName()))
                 return b;
         }
         return null;
